The top bar's title only gets written when a whole layout is applied, or when the locale changes. On the canvas and hardware page the title includes the current program's name. If that name changes while the layout stays the same, the title goes stale. The only way to fix it today is to re-run the whole layout, which replays every fade and rewires the back button.

Callers also have no way to ask which top-bar layout is showing.

I'd like a public way to rewrite just the title for the current layout. I'd also like to be able to read which layout is current, with a clear "none yet" answer before the first layout is applied.

Each of the three layout methods (lobby, hardware page, canvas) does two things. It creates a fresh TopbarState and stores it in topbarState, and it calls LocalizeTopbarTitle on that state. Only one other place calls LocalizeTopbarTitle. That is the OnLocaleChanged delegate in Initialize. It re-runs the stored state with the new localization helper when TopBarTitle is non-null.

So the title text is refreshed in exactly two situations: a layout switch and a locale switch.

The states themselves read live data. CanvasTopbarState writes the current user program's Name as the title. HardwarePageTopbarState formats the localized hardware-screen title with that same name and also rewrites the back-button label. Nothing re-runs them when that data changes.

Take a program called "Robot" open on the canvas, which is then renamed to "Rover". Today the title keeps saying "Robot" until something calls UpdateTopBarToCanvasMode again. That call does more than fix the text. It re-fades Undo, Redo, Help, Run, Download, Connect and the back button, it hard-sets Edit, Menu and Share, and it rewires the back button's listeners. For a text-only change that is far too heavy, and it visibly animates the bar.

The locale delegate already does exactly what I want, so I'll lift its body into a method. A public parameterless RefreshTopBarTitle() uses BuildConfigurationManager's current LocalizationHelper. A private overload takes an explicit ILocalizationHelper, and the locale delegate calls that overload with the helper it receives, so locale behaviour stays as it is. The overload returns early when topbarState or TopBarTitle is null; otherwise it calls LocalizeTopbarTitle with the stored state, TopBarTitle and the BackToLobby button.

The old delegate only checked TopBarTitle. In practice that already implied topbarState was set, because every layout method assigns both before anything else. But the new method is public, and a caller may invoke it before any layout has run, so checking both is the honest guard for that entry point. I'll update the comments on topbarState and on TopbarState so they name the new path.

For "which layout is showing", I considered a separate enum field written by each layout method. But topbarState already encodes the answer. A second field could drift from it, for instance if a future layout method forgets to set it. So I'll put the answer on the state objects themselves. TopbarState gets an abstract Mode property, and each concrete state returns its own value of a new public enum nested in GUIManager: None, Lobby, HardwarePage and Canvas.

GUIManager exposes CurrentTopBarMode, which returns None while topbarState is null and otherwise the state's Mode. The enum has to be public and live on GUIManager, because the TopbarState classes are internal and callers outside the assembly-internal world can't test against those types. A nested public enum referenced from the internal classes as GUIManager.TopBarMode is fine for accessibility.

I'm deliberately leaving the two connection handlers alone. They test topbarState with the is operator and then call UpdateTopBarToHardwarePageMode, because a connection change also has to recolour the title and background. A title-only refresh would not cover that.

Some edge cases. Before any layout method runs, CurrentTopBarMode is None and RefreshTopBarTitle does nothing. In lobby mode a refresh rewrites the fixed lobby title and ignores the program. On the canvas with no current program, CanvasTopbarState skips the write, so the old text stays, the same as today's locale path.

On the hardware page, a refresh also rewrites the back-button label with the current locale's hardware back-button string. That matches what the layout method itself does, so it's harmless. A refresh never touches alphas, colours, the Home image or onClick listeners, because only LocalizeTopbarTitle runs.

CurrentTopBarMode reports the last layout method that ran, not the modus state machine. Callers that care about modi should keep asking AppManager.UIMainModus.

Under the new code, the rename example goes like this. After "Robot" becomes "Rover", a call to RefreshTopBarTitle() while CurrentTopBarMode is Canvas sets the title text to "Rover", and nothing animates. On the hardware page the same call sets the title to the TabletStrings.HardwareScreenTitle string formatted with "Rover", and it sets the back-button text again.

The lines that call into GUIManager from other classes use none of the changed members, so they keep compiling and behaving as before. No existing signature changes.

A test should pin down several things. CurrentTopBarMode is None after Initialize and matches each UpdateTopBarTo…Mode call afterwards. RefreshTopBarTitle is a no-op before the first layout. After changing the current program's name, a refresh on the canvas writes the new name without changing any fader's alpha or the back button's listeners. Finally, firing OnLocaleChanged still rewrites the title using the helper passed to the event.

@@ -109,11 +109,30 @@
     /// </summary>
     private TopBarColor TopBarBackground;
     /// <summary>
-    /// Null until a top-bar layout method runs. The locale handler uses it only when TopBarTitle is
-    /// non-null, and every layout method assigns TopBarTitle (through InitializeTopBarElements)
-    /// before it assigns this field.
+    /// Null until a top-bar layout method runs. RefreshTopBarTitle, which the locale handler also
+    /// goes through, uses it only when both it and TopBarTitle are non-null.
     /// </summary>
     TopbarState topbarState;
+
+    /// <summary>
+    /// The top-bar layouts installed by the UpdateTopBarTo...Mode methods. None means no layout
+    /// method has run yet.
+    /// </summary>
+    public enum TopBarMode
+    {
+      None,
+      Lobby,
+      HardwarePage,
+      Canvas
+    }
+
+    /// <summary>
+    /// The layout installed by the most recent top-bar layout method, or None before the first one.
+    /// </summary>
+    public TopBarMode CurrentTopBarMode
+    {
+      get { return topbarState == null ? TopBarMode.None : topbarState.Mode; }
+    }
     /// <summary>
     /// Set true on every connect event. It becomes false on a disconnect only when no brick remains
     /// or the disconnected brick was the active one. UpdateTopBarToHardwarePageMode reads it to
@@ -181,11 +200,10 @@
       PalettePanel.UpdatePaletteViews(PalettePanel.PaletteViewState.GREEN);
 
       // After a locale change, rewrites the title through the current TopbarState. This is skipped
-      // until a layout method has found TopBarTitle.
+      // until a layout method has run and found TopBarTitle.
       BuildConfigurationManager.Instance.OnLocaleChanged += delegate(ILocalizationHelper localization)
       {
-        if (TopBarTitle != null)
-          topbarState.LocalizeTopbarTitle(localization, TopBarTitle, topBarElements["BackToLobby"].button);
+        RefreshTopBarTitle(localization);
       };
       HidePalettePopover();
 
@@ -395,6 +413,24 @@
       // Reports the flag set by EnableDialogCanvas, not whether any DialogPanel exists. An enabled
       // but empty dialog canvas still counts as displaying a dialog.
       return DialogCanvasGroup.interactable;
+    }
+
+    /// <summary>
+    /// Rewrites the title (and, on the hardware page, the back-button label) for the current
+    /// layout, for example after the current program is renamed. Unlike the UpdateTopBarTo...Mode
+    /// methods it fades nothing and leaves the button listeners alone. Does nothing before the
+    /// first layout method has run.
+    /// </summary>
+    public void RefreshTopBarTitle()
+    {
+      RefreshTopBarTitle(BuildConfigurationManager.Instance.LocalizationHelper);
+    }
+
+    private void RefreshTopBarTitle(ILocalizationHelper localization)
+    {
+      if (topbarState == null || TopBarTitle == null)
+        return;
+      topbarState.LocalizeTopbarTitle(localization, TopBarTitle, topBarElements["BackToLobby"].button);
     }
 
     public void UpdateTopBarToLobbyMode()
@@ -643,15 +679,25 @@
 
   /// <summary>
   /// Strategy for writing the top-bar title and back-button text. Each layout method creates a
-  /// fresh instance, and the locale handler calls the stored one again.
+  /// fresh instance, and RefreshTopBarTitle (also used on locale changes) calls the stored one again.
   /// </summary>
   internal abstract class TopbarState
   {
+    /// <summary>
+    /// The layout this state belongs to, reported through GUIManager.CurrentTopBarMode.
+    /// </summary>
+    public abstract GUIManager.TopBarMode Mode { get; }
+
     public abstract void LocalizeTopbarTitle(ILocalizationHelper localizationHelper, TextMeshProUGUI topBarTitle, Button topBarBackButton);
   }
 
   internal class LobbyTopbarState : TopbarState
   {
+    public override GUIManager.TopBarMode Mode
+    {
+      get { return GUIManager.TopBarMode.Lobby; }
+    }
+
     /// <summary>
     /// Writes a fixed localized lobby title and ignores the back button.
     /// </summary>
@@ -663,6 +709,11 @@
 
   internal class HardwarePageTopbarState : TopbarState
   {
+    public override GUIManager.TopBarMode Mode
+    {
+      get { return GUIManager.TopBarMode.HardwarePage; }
+    }
+
     /// <summary>
     /// The title is formatted with the current program's name and is skipped when there is no
     /// current program. The back-button label comes from BuildConfigurationManager's helper, not
@@ -686,6 +737,11 @@
 
   internal class CanvasTopbarState : TopbarState
   {
+    public override GUIManager.TopBarMode Mode
+    {
+      get { return GUIManager.TopBarMode.Canvas; }
+    }
+
     /// <summary>
     /// Shows the program name as is, without localization, and leaves the back button unchanged.
     /// </summary>
